The niban settings pane offers only typing. To move the number on by one, or by a hundred, the user has to work out the new value and retype the digits. While the box has focus, Up and Down should raise and lower the number by 1, and Page Up and Page Down by 100, always staying between 0 and 9999, the range that typing allows. Key combinations with Shift, Ctrl or Alt should behave as they do now. A short hint when the mouse rests on the box should tell users about these keys. Loading and saving stay as they are.

The pane has a simple job. As its header says, SetValues copies the stored number into a box and SaveValues writes the edited value back, the latter through a cast to short. Between those two moments the only way to change the number is the keyboard input the box itself accepts, which means typing digits. Nothing in the pane responds to a key with any knowledge of what the number is.

That is awkward for this kind of value. A number that is set again and again probably often needs to go one further, or a round hundred further, than last time. Today somebody who sees 41 and wants 42 has to place the caret, delete a digit and type another. If they press Up, the box most likely just moves its caret, as a single-line text box does, and SaveValues still writes 41.

The need is therefore small steps and large steps from the keyboard. Up and Down by 1 is what people know from numeric up-down controls. Page Up and Page Down by 100 is my own choice for the larger step: with at most four digits, 10 saves little over pressing Up a few times, and 1000 crosses the whole range in ten presses. I make both sizes named constants so they are easy to revisit.

The obvious alternative is to replace the box with the platform's NumericUpDown. I decide against it. The box is a FenviVan.NumericTextBox with its own settings, and swapping it risks changing how digits are entered and shown for the sake of two arrows. Visible spin buttons have a similar cost, because they need room in the pane and could upset whatever arranges the panes. A KeyDown handler on the existing box leaves the layout alone. I also leave out the mouse wheel, since a stray scroll over a focused box would quietly alter a setting.

The upper limit needs care. The comment in SaveValues argues that the cast to short cannot overflow because MaxLength 4 and Sign false keep the box at 9999 or less. That argument is about typing. MaxLength on a text box normally restricts what the user enters, not what code assigns, so I cannot count on the box to refuse 10000 when I set Value myself. Without a limit, a patient user could step past what may be typed, and eventually past what a short holds.

So the step method clamps the result to the range from MinNiban to MaxNiban, 0 to 9999, before assigning it. The comment above the cast has to change with it, because its reasoning would otherwise cover only half of the ways the value can move. I restate it so that typing and stepping each have their own bound, and both come out at 9999. The cast itself stays as it is.

Some concrete values help. With 41 in the box, Up gives 42, Page Up gives 141 and Page Down gives 0, where at present all three most likely leave 41 for SaveValues to store. With 9950, Page Up gives 9999 rather than 10050, and Up from 9999 stays at 9999. With 0, Down stays at 0. Stopping at the end is kinder than wrapping round, since a jump from 9999 to 0 is easily missed in a settings pane.

The field behind the pane is cast to short, so in principle it could already hold something outside the typed range, such as 12000. I do not touch loading, so such a value still arrives in the box as it does now. The first step then brings it into range: Down from 12000 computes 11999 and lands on 9999. Up lands on 9999 as well, which looks odd for an upward key, but a step should never leave behind a number the user could not have typed. A user who presses none of these keys sees no difference.

Modifiers deserve a deliberate rule. In a text box, Shift with an arrow extends the selection, and a surrounding window may well use Ctrl or Alt combinations for its own purposes. The handler therefore returns at once when any modifier is held, and also when the key is not one of the four. Only after a real step does it set Handled, so the box does not also move the caret. At a limit the key is still treated as handled, which keeps the caret from wandering when the number cannot go further.

Keys that nobody is told about are of little use, so I attach a tooltip to the box, written in Japanese like the label text this pane probably shows elsewhere. A ToolTip is a component, not a control, so it belongs in the container behind the components field. The start of InitializeComponent creates that container before handing it to the tooltip. The usual designer arrangement is that the pane's disposal releases that container, and that is worth confirming when the work is reviewed.

For callers nothing changes in form. Prg501Report builds the pane with new ConditionPaneNiban() and passes it to AddPane, and the constructor keeps its empty parameter list. One thing still has to be checked in the running program: whether the window that hosts the panes intercepts Up and Down itself, for example to move between fields. If it does, those keys may never reach the box, and it would have to be decided which use wins.

A test should pin the arithmetic at both ends and in the middle: 41 to 42 and 40, 41 to 141, 30 to 0 on Page Down, 9950 to 9999 on Page Up, and no movement beyond 0 or 9999. It should also confirm that Shift with Up leaves the number alone, that an ordinary digit key is not marked as handled, and that SaveValues stores the stepped number. The tooltip and the caret position after a step are best looked at by hand, since the caret depends on how the box reacts to an assigned Value.

@@ -1,7 +1,9 @@
 /*
  * A settings pane with one numeric field for MyApplication.Conditions.niban. SetValues copies the
- * stored value into the box, and SaveValues writes the edited value back.
+ * stored value into the box, and SaveValues writes the edited value back. While the box has focus,
+ * the Up and Down keys step the number by 1, and Page Up and Page Down step it by 100.
  */
+using System;
 using System.Windows.Forms;
 
 
@@ -12,6 +14,18 @@
 {
 public class ConditionPaneNiban : ConditionPane
 {
+    // Range the step keys stay within. It matches what can be typed into the box.
+    private const int MinNiban = 0;
+    private const int MaxNiban = 9999;
+
+    // Step of the Up and Down keys.
+    private const int SmallStep = 1;
+
+    // Step of the Page Up and Page Down keys.
+    private const int LargeStep = 100;
+
+
+
     public ConditionPaneNiban()
     {
         InitializeComponent();
@@ -29,9 +43,60 @@
 
     public override void SaveValues()
     {
-        // The cast to short does not overflow: with MaxLength 4 and Sign false, the box holds at
-        // most 9999.
+        // The cast to short does not overflow: with MaxLength 4 and Sign false, at most 9999 can be
+        // typed, and the step keys stop at MaxNiban, which is 9999 as well.
         MyApplication.Conditions.niban = (short)nibanTextBox.Value;
+    }
+
+
+
+    private void nibanTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        // With Shift, Ctrl or Alt held, the key keeps its usual meaning, such as selecting text.
+        if(e.Modifiers != Keys.None)
+        {
+            return;
+        }
+
+        int step = GetStep(e.KeyCode);
+        if(step == 0)
+        {
+            return;
+        }
+
+        StepNiban(step);
+
+        // Otherwise the box would also move its caret.
+        e.Handled = true;
+    }
+
+
+
+    // Returns the signed step for a key, or 0 if the key does not step the number.
+    private static int GetStep(Keys key)
+    {
+        switch(key)
+        {
+            case Keys.Up:
+                return SmallStep;
+            case Keys.Down:
+                return -SmallStep;
+            case Keys.PageUp:
+                return LargeStep;
+            case Keys.PageDown:
+                return -LargeStep;
+            default:
+                return 0;
+        }
+    }
+
+
+
+    private void StepNiban(int step)
+    {
+        // MaxLength limits typing only, so the range has to be enforced here.
+        decimal stepped = nibanTextBox.Value + step;
+        nibanTextBox.Value = Math.Max(MinNiban, Math.Min(MaxNiban, stepped));
     }
 
 
@@ -55,6 +120,8 @@
     /// </summary>
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
+        this.nibanToolTip = new System.Windows.Forms.ToolTip(this.components);
         this.nibanTextBox = new FenviVan.NumericTextBox();
         this.nibanLabel = new FenviVan.ThreeDLabel();
         this.SuspendLayout();
@@ -75,6 +142,8 @@
             0,
             0,
             0});
+        this.nibanToolTip.SetToolTip(this.nibanTextBox, "↑/↓: 1ずつ増減、PageUp/PageDown: 100ずつ増減");
+        this.nibanTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.nibanTextBox_KeyDown);
         // 
         // nibanLabel
         // 
@@ -105,6 +174,7 @@
 
     }
     private System.ComponentModel.IContainer components;
+    private System.Windows.Forms.ToolTip nibanToolTip;
     private FenviVan.NumericTextBox nibanTextBox;
 
     private FenviVan.ThreeDLabel nibanLabel;
